AddItem and RemoveItem in the engine's bucket group are harder to read than the rules they carry. Finding the target bucket takes a hand-written loop with a break. The season-pass film check is buried three conditionals deep, and the ticket-upgrade lookup nests again. The running item count and selling-price total are updated in two places that must stay mirror images. I want these methods flattened and the count/value bookkeeping kept in one place, so a later change to it cannot drift between adding and removing. Behaviour, return values and totals must stay exactly as they are today.

AddItem does four things in sequence. It finds the first bucket whose IsMatch accepts the item and component. It either creates a new bucket or, for an existing one, refuses a season-pass ticket whose film the bucket already holds. It appends a BucketItem and bumps m_ItemCount and m_ItemValue. Finally it copies TicketUpgrade from the order item's TicketData source. RemoveItem walks the buckets, removes the item from the first one that holds it, then decrements the count and subtracts the selling price. None of this is wrong, but it is spread across more structure than it needs.

The bucket search is a foreach with a nested if and a break that assigns a local initialised to null. That is exactly first-match-or-null. Callers already run LINQ's Any over Buckets, so BucketCollection is an enumerable of Bucket, and System.Linq is already imported. FirstOrDefault with the IsMatch predicate expresses the search in one line. It keeps the "first matching bucket wins" rule, because FirstOrDefault stops at the first hit in enumeration order, just as the loop does.

The season-pass rejection sits at else, then if seasonPass, then an as-cast to TicketComponent with a null check, then if ContainsFilm. The ticketComponent local is never used except for the null test. So the whole chain is one condition: seasonPass, and the component is a TicketComponent, and the bucket contains the film. Written as an else-if with && in that order, short-circuiting keeps the same evaluation order. ContainsFilm is still only called for season-pass ticket components on an existing bucket, and a new bucket still skips the check entirely. I fold the "returning null means rejected" remark into the comment above the branch, since the comment's old home disappears.

The ticket-upgrade block has the same shape. It checks orderItem for null, then as-casts the source and checks that for null. A conditional expression that yields the TicketData, or null when there is no order item, flattens it to a single if. TicketUpgrade is still assigned only when the source really is TicketData, and every other item keeps the BucketItem default. That was the behaviour the existing comment promised, and I keep that wording.

The duplication that matters most is the bookkeeping. AddItem does m_ItemCount++ and m_ItemValue += item.SellingPrice. RemoveItem does m_ItemCount-- and m_ItemValue -= item.SourceItem.SellingPrice. These two must stay exact inverses, or the group's ItemValue drifts. The deal engine compares ItemValue against MinimumValueRequired and divides by it to find a value multiple, and it sums ItemCount across groups. A drift would quietly change deal eligibility. I move both updates into one private helper that takes the source item and a direction of 1 or -1. The remark that the total sums selling prices, not deal prices, moves with it, because that is where the rule now lives.

I considered a pair of helpers, one for add and one for remove. That would reintroduce the very symmetry I want to remove. A signed direction makes the inverse relationship visible in one place. Multiplying the decimal price by -1 gives exactly the negated value, so subtraction through the helper is bit-for-bit the same as the old subtraction. I also considered pulling the season-pass test into its own predicate method. It is a single short condition used once, though, and inline reads better than a jump to another method.

I deliberately leave `if (sharedItem) bucketItem.SharedItem = true;` alone. Replacing it with a direct assignment would be shorter, but it assumes the BucketItem default is false, and I would rather not rest on that. RemoveItem keeps its loop because it needs the side effect of Remove on each bucket's list until one succeeds, and the break after the first success stays. Its comment about only the first holding bucket changing, and an unknown item leaving totals untouched, remains true.

Take an example where a group has a bucket holding a season-pass ticket for some film, and AddItem is called again with a season-pass ticket component for the same film that matches that bucket. Today the loop finds the bucket, the nested checks reach ContainsFilm, and null comes back with count and value unchanged. After the refactor, FirstOrDefault finds the same bucket, the combined else-if condition is true, and null comes back with nothing touched. If the same item arrives with seasonPass false, both versions skip the film check and append it.

Now take an item selling at 12.50 added to an empty group and then removed. Today the count goes 0 to 1 to 0 and the value goes 0 to 12.50 to 0. With the helper, AddItem calls it with 1, giving 1 and 12.50. RemoveItem calls it with -1 on the BucketItem's SourceItem, giving 0 and 0.00. Removing a BucketItem that no bucket holds never reaches the helper, so the totals stay put, as before.

A test should pin down several behaviours. A repeated season-pass film in a matching bucket is rejected with null and unchanged totals. The same film in a fresh bucket is accepted. Add followed by RemoveItem, or RemoveItems, returns ItemCount and ItemValue to their starting values. When two buckets both match, the item lands in the first. TicketUpgrade is copied only for TicketData sources. No public member, signature or return value changes, so the deal engine's calls compile and behave as today.

@@ -112,38 +112,20 @@
         /// </summary>
         internal BucketItem AddItem(SourceItem item, Component component, bool seasonPass, bool sharedItem)
         {
-            Bucket targetBucket = null;
-
             // The first matching bucket wins, so bucket order decides where an item lands.
-            foreach (Bucket bucket in m_Buckets)
-            {
-                if (bucket.IsMatch(item, component))
-                {
-                    targetBucket = bucket;
-                    break;
-                }
-            }
+            Bucket targetBucket = m_Buckets.FirstOrDefault(bucket => bucket.IsMatch(item, component));
 
             // The season-pass film check applies only to an existing bucket; a new bucket is
-            // empty, so the item is always accepted there.
+            // empty, so the item is always accepted there. Returning null adds nothing and leaves
+            // count and value untouched, so a null result means the item was rejected.
             if (targetBucket == null)
             {
                 targetBucket = new Bucket();
                 m_Buckets.Add(targetBucket);
             }
-            else
-            {
-                if (seasonPass)
-                {
-                    TicketComponent ticketComponent = component as TicketComponent;
-                    if (ticketComponent != null)
-                    {
-                        // Returning null adds nothing and leaves count and value untouched, so a
-                        // null result means the item was rejected.
-                        if (targetBucket.ContainsFilm(item))
-                            return null;
-                    }
-                }
+            else if (seasonPass && component is TicketComponent && targetBucket.ContainsFilm(item))
+            {
+                return null;
             }
 
             // The item's position at insertion is stored as its bucket index, which
@@ -154,20 +136,14 @@
                 bucketItem.SharedItem = true;
 
             targetBucket.Items.Add(bucketItem);
-            m_ItemCount++;
-            // The running value sums selling prices, not deal prices.
-            m_ItemValue += item.SellingPrice;
-
-            // Added to support ticket upgrades.
+            UpdateTotals(item, 1);
+
+            // Added to support ticket upgrades. Upgrade status is read only from order items whose
+            // source is TicketData; other items keep the BucketItem default.
             Client.OrderItem orderItem = item.ToOrderItem();
-            // Upgrade status is read only from order items whose source is TicketData; other items
-            // keep the BucketItem default.
-            if (orderItem != null)
-            {
-                Client.TicketData ticketData = orderItem.Source as Client.TicketData;
-                if (ticketData != null)
-                    bucketItem.TicketUpgrade = ticketData.TicketUpgrade;
-            }
+            Client.TicketData ticketData = orderItem != null ? orderItem.Source as Client.TicketData : null;
+            if (ticketData != null)
+                bucketItem.TicketUpgrade = ticketData.TicketUpgrade;
 
             return bucketItem;
         }
@@ -180,8 +156,7 @@
                 // leaves count and value unchanged.
                 if (bucket.Items.Remove(item))
                 {
-                    m_ItemCount--;
-                    m_ItemValue -= item.SourceItem.SellingPrice;
+                    UpdateTotals(item.SourceItem, -1);
                     break;
                 }
             }
@@ -191,6 +166,17 @@
         {
             foreach (BucketItem item in items)
                 RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Keeps the running count and value in step with the bucket contents. A direction of 1
+        /// records an added item and -1 a removed one, so adding and removing stay exact inverses.
+        /// The running value sums selling prices, not deal prices.
+        /// </summary>
+        void UpdateTotals(SourceItem item, int direction)
+        {
+            m_ItemCount += direction;
+            m_ItemValue += direction * item.SellingPrice;
         }
 
         /// <summary>
